The data series vocabulary only lists its names. Nothing says how they group, so code that needs to know whether an intent describes the axis, whether an axis type is date-based, or whether a series type is a category, scatter, financial or annotation series must spell out the members itself, and each such list can drift when a name is added.

Let the vocabulary answer these three questions itself. ValueOverlay counts as annotation alongside the tooltip, crosshair, callout and highlight layers. Unknown and undefined series types belong to no family. Aliases must answer like their short forms. Existing names and values must stay as they are.

The declarations here are flat lists of names. DataSeriesType puts FinancialPrice next to FinancialIndicator and ItemToolTipLayer after Unknown, and a person reading the names can guess the groups, but nothing a program can call states them. The same holds for ContinuousDateTime and DiscreteDateTime on the axis side, and for AxisLabelValue and AxisDateValue among the intents.

The need is real on the calling side. The data adapter already compares a hint's intent with AxisLabelValue and then with AxisDateValue in order to skip label and time paths. That is a question about the vocabulary, answered away from the vocabulary. If a third axis intent were ever declared, nothing at the declaration would lead anyone to that comparison.

I want the answer to live beside the names. Enums cannot carry methods, so extension methods are the natural form: one small static class after each enum that needs one. IsDateTime goes on DataSeriesAxisType, IsAxisIntent on DataSeriesIntent and GetFamily on DataSeriesType. A caller then writes the question on the value it already holds, and the enums themselves keep the same members.

For series types a yes or no is not enough, because there are four sensible groups. Four separate predicates could overlap or leave a hole without anyone noticing. A single result of type DataSeriesFamily forces each series type into exactly one place, and a caller can switch on it. The two smaller questions really are yes or no, so a bool serves them better than another enum would.

The tempting shortcut for GetFamily is a range check, since the scatter members stand together and so do the financial ones. I reject it because it makes declaration order carry meaning. Annotation would already break it: ValueOverlay stands before Unknown and the layers stand after it, so a range from the first to the last would swallow Unknown. Explicit case labels are longer but say precisely what they mean.

Testing the name for a prefix such as Scatter or Financial is the other shortcut, and it is worse. It would turn an enum value into text on every call, and the category members share no prefix at all. ValueOverlay and FinancialOverlay also share an ending while belonging to different families, so suffixes mislead as well.

ValueOverlay is the one member whose place needs a judgement. It sits directly after FinancialOverlay, but its name has no financial prefix, and it reads as something laid over a chart, not as a plot of price data. I therefore put it with the layers under Annotation. Since its position invites the opposite reading, a short comment at the member states the choice.

Aliases need some care in the switch. StepLineSeries equals StepLine, and C# rejects two case labels with the same value, so listing both would not compile. Listing only the short forms is enough: StepLineSeries.GetFamily() runs the StepLine case and gives Category. The existing summary about the series aliases is the right spot to say so, and I extend its sentence there. On the intent side, Category and CategoryX equal AxisLabelValue, so IsAxisIntent returns true for them too, which is correct because they are the same value.

Some values outside the lists can also arrive, for instance an integer cast to the enum. GetFamily sends everything without a case to the default branch and returns DataSeriesFamily.Unknown. Throwing would be stricter, but DataSeriesType already has a member meaning not known, and the chart code already treats that member as a normal value to test for. An answer of Unknown fits that habit. I put Unknown first in DataSeriesFamily so that an unset field of that type does not claim to be a category series.

The price of that choice is that a series type added later without a case would quietly be Unknown. I deal with it in two ways. The comment at the top of DataSeriesType tells whoever adds a member that GetFamily needs a case, and the group comments show where each family starts and ends. The rest is a job for a test.

Some examples make the difference concrete. Today, to learn that DataSeriesType.ScatterBubble is a scatter series, a caller must compare it with every scatter name or keep a set of them. With the new method, ScatterBubble.GetFamily() returns Scatter, CrosshairLayer.GetFamily() returns Annotation, and Unknown.GetFamily() returns Unknown. For intents, AxisDateValue.IsAxisIntent() returns true, while VolumeSeriesValue.IsAxisIntent() and DontPlot.IsAxisIntent() return false. The adapter's pair of inequalities is exactly the negation of IsAxisIntent, so it can move over later without any change in what it skips.

Compatibility is simple as long as I leave the members alone. Comments between members do not affect their numbering, and I neither insert nor reorder any name in the existing enums. Callers that compare values or look them up in a collection keep their results. One thing still has to be checked in the wider program: that no other type in this namespace already uses the names DataSeriesFamily, DataSeriesTypeExtensions, DataSeriesIntentExtensions or DataSeriesAxisTypeExtensions.

On attributes, I mark DataSeriesFamily with DontHide, as the enums around it are, since it is meant for use outside. I leave off TSWidget, which probably governs what is offered to TypeScript users as part of a widget; no widget property has this type, so exporting it would promise more than is needed. The static classes carry no attribute. If they are later wanted across that boundary, that is a separate decision.

A test should loop over every defined DataSeriesType value and assert that only Unknown yields DataSeriesFamily.Unknown, which catches a forgotten case at once. It should pin ValueOverlay to Annotation and FinancialOverlay to Financial, because those are the two a reader might swap. It should check that StepLineSeries and StepLine agree, that an undefined cast value gives Unknown, that exactly AxisLabelValue and AxisDateValue are axis intents by value, and that only ContinuousDateTime and DiscreteDateTime are date-time axis types. Category deserves an explicit false there, since a category axis may well show dates as labels without being a date-time axis.

@@ -1,5 +1,7 @@
 /*
  * Declares the data series vocabulary: axis types, column intents, markers and series types. It
+ * says how those names group: which axis types are date-based, which intents describe the axis and
+ * which family a series type belongs to. It
  * also declares contracts for adapter rules and for getting a local data provider from an items
  * source.
  */
@@ -17,6 +19,18 @@
 		Logarithmic,
 		ContinuousDateTime,
 		DiscreteDateTime
+	}
+
+	public static class DataSeriesAxisTypeExtensions
+	{
+		/// <summary>
+		/// True for the two date-time axis types. A Category axis is not one, whatever its labels.
+		/// </summary>
+		public static bool IsDateTime(this DataSeriesAxisType axisType)
+		{
+			return axisType == DataSeriesAxisType.ContinuousDateTime
+				|| axisType == DataSeriesAxisType.DiscreteDateTime;
+		}
 	}
 
 	[DontHide]
@@ -39,6 +53,7 @@
 		LowSeriesValue,
 		CloseSeriesValue,
 		VolumeSeriesValue,
+		// Axis intents: the next two. A new one also belongs in IsAxisIntent.
 		AxisLabelValue,
 		AxisDateValue,
 		DontPlot,
@@ -56,6 +71,18 @@
 		Value = PrimarySeriesValue,
 		Category = AxisLabelValue,
 		CategoryX = AxisLabelValue
+	}
+
+	public static class DataSeriesIntentExtensions
+	{
+		/// <summary>
+		/// True for a column that supplies the labels or dates of the axis, not values of a series.
+		/// </summary>
+		public static bool IsAxisIntent(this DataSeriesIntent intent)
+		{
+			return intent == DataSeriesIntent.AxisLabelValue
+				|| intent == DataSeriesIntent.AxisDateValue;
+		}
 	}
 
 	[DontHide]
@@ -84,6 +111,8 @@
 	[TSWidget]
 	public enum DataSeriesType
 	{
+		// A new series type also needs a case in DataSeriesTypeExtensions.GetFamily.
+		// Category family, up to Point.
 		Line,
 		Column,
 		Area,
@@ -95,6 +124,7 @@
 		Waterfall,
 		Stacked,
 		Point,
+		// Scatter family, up to ScatterPolyline.
 		ScatterPoint,
 		ScatterLine,
 		ScatterSpline,
@@ -104,11 +134,14 @@
 		ScatterBubble,
 		ScatterPolygon,
 		ScatterPolyline,
+		// Financial family, up to FinancialOverlay.
 		FinancialPrice,
 		FinancialIndicator,
 		FinancialOverlay,
+		// Annotation family, together with the layers after Unknown.
 		ValueOverlay,
 		Unknown,
+		// Annotation family, up to CategoryItemHighlightLayer.
 		ItemToolTipLayer,
 		CategoryToolTipLayer,
 		CrosshairLayer,
@@ -118,7 +151,7 @@
 		CategoryItemHighlightLayer,
 		/// <summary>
 		/// Each series alias shares the value of its short form, e.g. StepLineSeries equals
-		/// StepLine.
+		/// StepLine, and so belongs to the same family.
 		/// </summary>
 		StepLineSeries = StepLine,
 		StepAreaSeries = StepArea,
@@ -128,6 +161,69 @@
 		WaterfallSeries = Waterfall
 	}
 
+	/// <summary>
+	/// The group a series type belongs to. Unknown comes first and so is the default value.
+	/// </summary>
+	[DontHide]
+	public enum DataSeriesFamily
+	{
+		Unknown,
+		Category,
+		Scatter,
+		Financial,
+		Annotation
+	}
+
+	public static class DataSeriesTypeExtensions
+	{
+		/// <summary>
+		/// Gives the one family of a series type. Unknown and undefined values give Unknown.
+		/// </summary>
+		public static DataSeriesFamily GetFamily(this DataSeriesType seriesType)
+		{
+			switch (seriesType)
+			{
+				case DataSeriesType.Line:
+				case DataSeriesType.Column:
+				case DataSeriesType.Area:
+				case DataSeriesType.Bar:
+				case DataSeriesType.StepLine:
+				case DataSeriesType.StepArea:
+				case DataSeriesType.Spline:
+				case DataSeriesType.SplineArea:
+				case DataSeriesType.Waterfall:
+				case DataSeriesType.Stacked:
+				case DataSeriesType.Point:
+					return DataSeriesFamily.Category;
+				case DataSeriesType.ScatterPoint:
+				case DataSeriesType.ScatterLine:
+				case DataSeriesType.ScatterSpline:
+				case DataSeriesType.ScatterArea:
+				case DataSeriesType.ScatterContour:
+				case DataSeriesType.ScatterHighDensity:
+				case DataSeriesType.ScatterBubble:
+				case DataSeriesType.ScatterPolygon:
+				case DataSeriesType.ScatterPolyline:
+					return DataSeriesFamily.Scatter;
+				case DataSeriesType.FinancialPrice:
+				case DataSeriesType.FinancialIndicator:
+				case DataSeriesType.FinancialOverlay:
+					return DataSeriesFamily.Financial;
+				case DataSeriesType.ValueOverlay:
+				case DataSeriesType.ItemToolTipLayer:
+				case DataSeriesType.CategoryToolTipLayer:
+				case DataSeriesType.CrosshairLayer:
+				case DataSeriesType.CalloutLayer:
+				case DataSeriesType.FinalValueLayer:
+				case DataSeriesType.CategoryHighlightLayer:
+				case DataSeriesType.CategoryItemHighlightLayer:
+					return DataSeriesFamily.Annotation;
+				default:
+					return DataSeriesFamily.Unknown;
+			}
+		}
+	}
+
 	[DontHide]
 	[JAVAClientName("DataSeriesAdapterRule")]
 	public interface IDataSeriesAdapterRule
